The tips layer never shows more than three messages at once because that number is fixed in the code. Screens that want a shorter or longer stack cannot change it. Make the number of tips visible at the same time configurable, keeping three as the default.

Today ShowTextTips hard-codes its stack size in two spots. A new TextTipsInfo is created only while textTipsHideList.Count < 3. Once all entries are busy, the first one is reused. The used tip is moved to the tail only when the list holds exactly 3 entries. Both checks have to agree, or the least-recently-used ordering breaks. Nothing else in the method depends on the size. The zero-padded name and TextTipsSort.Reposition order tips by age no matter how many there are.

I'll expose a public int on the component, defaulting to 3. Being public, it shows in the inspector and can be set from code. In Scenes the component is created with AddComponent and only its sort and label fields are set, so it will pick up the default and behave as it does now. I read the field once per call into a local, so both checks use the same value. I clamp that local with Mathf.Max to at least 1. A value of 0 or less would otherwise leave textTipsInfo null with an empty list, and textTipsHideList[0] would throw. I'm not adding a separate setter or an overload of ShowTextTips. PopViewManager only calls the two-argument form, and the stack size belongs to the layer, not to a single message.

The move-to-tail check changes from == to >=. If the value is lowered at runtime while the list already holds more objects, the rotation still happens. Objects that already exist are not destroyed. Idle ones can still be picked up by the Find call, so lowering the limit at runtime does not shrink an existing pile. That is acceptable for a setting that is normally fixed at setup. The comments that speak of three tips need rewording, including the Chinese one on the rotation check.

A test should pin down the following. With maxTipCount = 5 and three tips still showing, a fourth call today reuses textTipsHideList[0], while with the new lines it creates a fourth object. With maxTipCount = 0 every call reuses one object instead of failing on the index. With the default of 3 the sequence of created and reused objects is the same as before.

@@ -7,6 +7,11 @@
 {
     public TextTipsSort textTipsSort;
     public GameObject textLabel;
+
+    /// <summary>
+    /// Most tips shown at once; when all are showing, the oldest is reused. Values below 1 count as 1.
+    /// </summary>
+    public int maxTipCount = 3;
 
     private int showCount;
 
@@ -49,8 +54,9 @@
         }
 
         TextTipsInfo textTipsInfo = textTipsHideList.Find(obj => !obj.isInUsed);
-        // At most three tips exist; when all are showing, the first in the list is reused.
-        if (textTipsInfo == null && textTipsHideList.Count < 3)//如果没有空闲的，并且链表里的物体个数没有满，就创建一个新的物体
+        int maxCount = Mathf.Max(1, maxTipCount);
+        // At most maxCount tips exist; when all are showing, the first in the list is reused.
+        if (textTipsInfo == null && textTipsHideList.Count < maxCount)//如果没有空闲的，并且链表里的物体个数没有满，就创建一个新的物体
         {
             textTipsInfo = MUITools.AddChild(textTipsSort.gameObject, textLabel).GetComponent<TextTipsInfo>();
             textTipsHideList.Add(textTipsInfo);
@@ -72,7 +78,7 @@
 
 
         // Moving the used tip to the end keeps the least recently used one first.
-        if (textTipsHideList.Count == 3)//如果链表里面已经是有三个物体了，就把第一个放在尾部。
+        if (textTipsHideList.Count >= maxCount)//如果链表里面的物体已经满了，就把用过的放在尾部。
         {
             textTipsHideList.Remove(textTipsInfo);
             textTipsHideList.Add(textTipsInfo);
